The test harness lets one test's leftovers reach the next. The frame clock keeps counting across games, so a new game's first frame arrives at whatever time the previous tests reached. If a game throws while a control or key is held, that press is never let go. MonoGame's list of keys down is static, so a stuck key carries into every later test. Each new game should start from frame time zero with no key down, and a press should always be let go even when the frame it spans fails.

The harness drives a game by hand. `Frames` adds 50 ms to a static `total` and builds a `GameTime(total, step)` for each Update and Draw. `Press` holds a control on the stand-in pad for one frame, releases it and runs three more. `Type` does the same with a key by adding it to MonoGame's static `_keys` list on `Keyboard`, running a frame, removing it and running three more. All of this state is static, and xunit runs the tests one after another in a single process, so anything a test leaves behind reaches every test after it.

The clock is the most obvious case. `total` is assigned only in `Frames`, and `Start` never resets it. After a test that runs `game.Frames(100)`, `total` stands at 5 s. The next test's `Start` creates a fresh game, but its first `Frames(1)` hands over a `TotalGameTime` of 5.05 s instead of 0.05 s. Any game logic that measures time since its own start from `TotalGameTime`, or compares it with a timestamp kept in a field that starts at zero, sees a different first frame depending on which tests ran first and how long they ran. Tests that pass alone and fail in a full run, or the reverse, are the result.

The held inputs are the second case. In `Press`, the `StandInPad.Hold(control)` / `game.Frames(1)` / `StandInPad.Release(control)` sequence has no protection. `Frames` calls Update and Draw through reflection, so an exception inside the game comes out of `Invoke` and skips the release. The control then stays held on the pad. `Start` calls `StandInPad.Attach()`, but that probably plugs the pad in rather than letting go of everything, so the next game probably starts with, say, "start" or "b" down. `Type` has the same shape. If the frame throws after `down.Add(key)`, the key stays in `_keys`. MonoGame itself never clears that list here, because no window events arrive in the tests, so the key stays down for the rest of the process.

The fix is narrow. `Start` should set `total` back to `TimeSpan.Zero` and empty `_keys` before it constructs the game. `Press` and `Type` should let go of their input in a `finally` around the one frame during which it is held. I keep the three trailing frames outside the `finally`. They run with the input already released, and if they throw, nothing is held.

I considered resetting the clock at the end of each test instead, through a disposable or a teardown, but nothing in the harness runs at the end of every test. `Start` already serves as the per-test entry: it sets a fresh save folder and resets the sound system's started flag for exactly this reason. Putting the clock and key reset beside that code keeps all the "undo the last game" work in one place and needs no change in any caller. Clearing the pad the same way is not possible here, because the harness only knows `Attach`, `Hold` and `Release`. Making the release unconditional in `Press` covers every hold the harness makes.

To avoid a second copy of the reflection lookup, I pull the `_keys` cast into a small private helper. `Type` and `Start` both use it, and its behaviour is unchanged: it returns the same static `List<Keys>` that `Type` fetched inline before.

An example of the clock: a test runs `Frames(40)`, and the next test calls `Start` and then `Frames(1)`. Today the second game's first `GameTime.TotalGameTime` is 2.05 s. With the reset it is 0.05 s, which matches what the game would see if that test ran alone. The elapsed time per frame stays 50 ms in both cases, since `step` is untouched.

An example of a key: a test calls `game.Type(Keys.D4)` and the game throws during that frame. Today `_keys` still contains `D4` afterwards, so every later game reads `Keyboard.GetState()` with `D4` down. With the `finally`, `D4` is removed before the exception propagates. Even if something else left a key behind, the next `Start` clears the list.

Edge cases: clearing `_keys` in `Start` happens before `new T()`, so a game that reads the keyboard during construction or in `RunOneFrame` sees no keys. That matches a real launch. Resetting `total` does not touch the clock `RunOneFrame` uses inside `Start`, because that comes from the game's own timer. If a test deliberately types the same key twice in a row, `Remove` still takes out only the instance it added. Callers that use `Press`, `Type`, `Frames` and `Start` keep the same signatures and, on the passing path, the same frame counts.

A test worth adding would check order independence directly. It would start a game, run a number of frames, start a second game and assert that its first frame's total time is one step. It would also make a game's frame throw during `Type` and check that `_keys` is empty afterwards.

@@ -28,6 +28,10 @@
         // MonoGame shuts its sound down with a disposed game but keeps it marked as started; mark
         // it unstarted so that the next game of this process starts it again.
         typeof(SoundEffect).GetField("_systemState", Any).SetValue(null, 0);
+        // The frame clock and MonoGame's list of keys down outlive a game; start each game from the
+        // first frame with no key down, whatever the test before it left behind.
+        total = TimeSpan.Zero;
+        KeysDown().Clear();
         var game = new T();
         StandInPad.Attach();
         game.RunOneFrame();
@@ -77,8 +81,15 @@
         foreach (var control in controls)
         {
             StandInPad.Hold(control);
-            game.Frames(1);
-            StandInPad.Release(control);
+            try
+            {
+                game.Frames(1);
+            }
+            finally
+            {
+                // Let go even if the frame fails, so that the control is not held into the next test.
+                StandInPad.Release(control);
+            }
             game.Frames(3);
         }
     }
@@ -86,12 +97,22 @@
     /// <summary>Presses a key as Press presses a control, through MonoGame's own list of keys down.</summary>
     public static void Type(this Game game, Keys key)
     {
-        var down = (List<Keys>)typeof(Keyboard).GetField("_keys", Any).GetValue(null);
+        var down = KeysDown();
         down.Add(key);
-        game.Frames(1);
-        down.Remove(key);
+        try
+        {
+            game.Frames(1);
+        }
+        finally
+        {
+            // Let go even if the frame fails, so that the key is not down for every later test.
+            down.Remove(key);
+        }
         game.Frames(3);
     }
+
+    /// <summary>MonoGame's own list of keys down, shared by every game of the process.</summary>
+    static List<Keys> KeysDown() => (List<Keys>)typeof(Keyboard).GetField("_keys", Any).GetValue(null);
 
     /// <summary>Runs frames until done holds, failing after the given number.</summary>
     public static void Until(this Game game, Func<bool> done, int most = 3000)
